The probability curve in ValueTables can only be read at whole rows, although the quantities looked up in it rarely land on one. Code that starts from a value in either column has to search for the surrounding rows and blend them itself, with bare column numbers and its own handling of both ends. Make the curve readable at positions between rows, and make it possible to get from a value in either column back to its position. Inputs beyond either end should give the end row. Existing direct reads of the tables must keep working unchanged.

CurveValues is a bare float array with two columns, and the only thing it offers is an integer index. Its comment describes row 10 as 0.213 and 0.384 and row 21 as 0.447 and 0.699, and says that any row above 21 throws IndexOutOfRangeException. Anything that falls between two rows has no answer here, and there is no way back from a value to the row it belongs to.

That gap gets filled outside the table. I know that callers compare a value against CurveValues[i, 2 - column] and then mix row i - 1 and row i with a weight and its complement. This is interpolation, and it depends on facts that belong to the curve: that both columns rise, which column is which, and where the rows end. The expression 2 - column also shows how easily a column number drifts away from the array index.

I want two operations beside the data. CurveAt takes a fractional step and a column and reads the straight line between the neighbouring rows. StepFor takes a value and its column and returns the fractional step. Going from one column to the other is then one call inside the other, so I don't add a third method for it. Denser rows in the array would be the obvious alternative, but they would shift the meaning of every existing row index and still leave gaps.

For the column argument I prefer a small enum, CurveColumn, over an int. Linear has value 0 and Flattening has value 1, so a cast gives the array index directly, and the names come from the shapes the comment already describes: one column growing almost linearly, the other with shrinking steps. Direct indexing with plain integers stays available, because the array keeps its name, type and contents.

Take 0.687 in the second column. Today the closest reads are row 20, with 0.426 and 0.675, and row 21, with 0.447 and 0.699; nothing in the class joins them. With the new methods, StepFor finds row 21 as the first row not below the value, computes 0.012 over 0.024, and returns about 20.5. CurveAt at that step in the Linear column then gives about 0.4365. A value that sits exactly on a row keeps that row: 0.65 gives a fraction of one above row 18, so the step is 19, and the Linear column reads 0.404, just as the array does.

The ends need a deliberate rule. The array throws past row 21, which is right for a wrong index, but a measured value above 0.699 is not a programming mistake, so both methods hold at the end rows. A value of 0.75 in the second column gives step 21 and therefore 0.447, and a negative value gives step 0. NaN needs its own check, since it fails every comparison: without one, StepFor would fall through its loop and report the top of the curve, and CurveAt would cast NaN to an integer. Both return NaN instead.

I take the last row from the array's length rather than writing 21 again, so the bounds follow the table if a row is added. Static field initializers run in textual order, so LastCurveRow has to stand below CurveValues; above it, the length would be read from a null array. That is worth a short comment, because moving the field looks harmless. The division in StepFor is safe as long as each column rises strictly, which the comment promises and any new row has to respect.

Callers are not moved over here. Some of them read row 19 directly for a result, probably as their own upper limit, while these methods hold at row 21. Whether that difference matters has to be checked before any of them switches. Until then their results stay as they are, since the numbers they index do not change. The two comments describing the curve do need to mention reading between rows.

A test should pin every whole row in both columns: CurveAt must return the stored value, and StepFor on that value must return the row number. Beyond that I would cover the 0.687 midpoint within a small tolerance, a value below zero and one above the last row in each column, and NaN for both methods. A check that each column rises strictly would protect the division from a mistyped future row.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed lookup data: a two-column numeric curve indexed by step, and a triangular grid of
- * display texts read from the string table. Both arrays are built by static field initializers
+ * display texts read from the string table. The curve can also be read between its rows, and from
+ * a value back to its step. Both arrays are built by static field initializers
  * when the type is first used, so each StringTable lookup in the grid runs once then, not on every
  * read. The Choice enum is declared alongside these tables, but nothing in this file reads it.
  */
@@ -23,10 +24,20 @@
         }
 
         /// <summary>
+        /// The columns of CurveValues, in index order, named after how each one grows.
+        /// </summary>
+        internal enum CurveColumn
+        {
+            Linear,
+            Flattening
+        }
+
+        /// <summary>
         /// Twenty-two rows of two values. Row 0 is all zero, and both columns rise with the row
         /// index. The first column grows almost linearly, by about 0.021 per row, while the second
         /// column's steps shrink from 0.043 down to 0.024. So row 10 gives 0.213 and 0.384, and row
         /// 21 gives 0.447 and 0.699. Any row above 21 throws IndexOutOfRangeException.
+        /// CurveAt and StepFor work between the rows and hold at the end rows instead.
         /// </summary>
         public static float[,] CurveValues = {
             {0f, 0f},
@@ -53,6 +64,9 @@
             {0.447f, 0.699f},
         };
 
+        // Must stay below CurveValues: static field initializers run in textual order.
+        private static readonly int LastCurveRow = CurveValues.GetLength(0) - 1;
+
         /// <summary>
         /// Twelve rows of eleven columns forming a triangle. Rows 0 and 1 are empty. Row n, for n
         /// from 2 to 11, fills columns 0 through n-1 from StringTable, and its remaining columns
@@ -74,5 +88,43 @@
             {StringTable.Get(0x49DA), StringTable.Get(0x49E4), StringTable.Get(0x49EC), StringTable.Get(0x49F4), StringTable.Get(0x49FC), StringTable.Get(0x4A04), StringTable.Get(0x4A0C), StringTable.Get(0x4A14), StringTable.Get(0x4A1E), StringTable.Get(0x4A26), ""},
             {StringTable.Get(0x4A2E), StringTable.Get(0x4A38), StringTable.Get(0x4A40), StringTable.Get(0x4A48), StringTable.Get(0x4A50), StringTable.Get(0x4A58), StringTable.Get(0x4A60), StringTable.Get(0x4A68), StringTable.Get(0x4A70), StringTable.Get(0x4A7A), StringTable.Get(0x4A82)}
         };
+
+        /// <summary>
+        /// Reads one curve column at a step that may lie between two rows, on the straight line
+        /// joining them. A step beyond either end gives the end row's value, and NaN gives NaN.
+        /// </summary>
+        public static float CurveAt(float step, CurveColumn column)
+        {
+            if (float.IsNaN(step))
+                return step;
+            if (step <= 0f)
+                return CurveValues[0, (int)column];
+            if (step >= LastCurveRow)
+                return CurveValues[LastCurveRow, (int)column];
+
+            int row = (int)step;
+            float lower = CurveValues[row, (int)column];
+            return lower + (step - row) * (CurveValues[row + 1, (int)column] - lower);
+        }
+
+        /// <summary>
+        /// The reverse of CurveAt: the fractional step at which a column reaches the value. A value
+        /// beyond either end gives the end row's step, and NaN gives NaN. Each column must rise.
+        /// </summary>
+        public static float StepFor(float value, CurveColumn column)
+        {
+            if (float.IsNaN(value))
+                return value;
+            if (value <= CurveValues[0, (int)column])
+                return 0f;
+            for (int row = 1; row <= LastCurveRow; row++)
+            {
+                float lower = CurveValues[row - 1, (int)column];
+                float upper = CurveValues[row, (int)column];
+                if (value <= upper)
+                    return row - 1 + (value - lower) / (upper - lower);
+            }
+            return LastCurveRow;
+        }
     }
 }
